The layout code in PropertyItem that places the editor spells out nearly the same bounds assignment for each kind of editor, so the two real differences, whether an editor keeps its own width and whether it sits at the top, are hard to see. Make those two rules plain and state each once, so supporting another editor type is easy. Every editor must land exactly where it does today.

UpdateLayout picks one of four branches by the editor's type, and each branch ends in its own Editor.Bounds assignment. All four use labelWidth for x and the editor's current height, so only y and the width vary. The branch for UICheckbox and UIRadioButton and the one for UpdateCheckUI do the same arithmetic: center vertically, keep the width. The centering expression appears three times. Someone adding a fixed-width editor has to copy a branch or work out which one to extend, and a later change to the centering could easily miss a copy.

The branches really answer two independent questions. Does the editor keep its own width? Yes for UICheckbox, UIRadioButton, UIRadioGroup and UpdateCheckUI, no for the rest. Is it centered? Yes for everything but UIRadioGroup. I compute width and y separately and assign the bounds once. The width rule goes into a small private predicate, KeepsOwnWidth, because it is a list of types that is likely to grow. The top placement has a single exception, so it stays inline as a conditional. Merging only the two identical branches would be smaller, but it would leave the centering and the assignment repeated. Letting each editor declare its own preference through UIComponent would reach well beyond this class for four types.

Take a row of 350 by 30 with a label column of 150. A UICheckbox of 20 by 20 gets (150, 5, 20, 20) from the first branch today; with the separate rules its width stays 20 and y is again (30 - 20) / 2 = 5, so the rectangle is identical. A UIRadioGroup of 120 by 60 in a row 70 high gets (150, 0, 120, 60) now, and still does, because the y rule returns 0 for it instead of the centered 5. An editor outside the four types, 100 by 20 in the first row, is stretched to 190 at y 5 both ways.

The casts need care. Each component is truncated to int at the assignment, and I keep that there, so an editor 25 high in a 30 high row still goes from 2.5 to 2. An editor taller than its row still gets a y truncated toward zero, for instance -1.5 to -1. The order of the type checks stops mattering, which is safe as long as UIRadioGroup does not derive from one of the other three types; it probably does not, but that is worth a quick check.

Nothing else has to change. UIPropertyBox sizes each item from GetPreferredHeight and stacks the rows by item.Bounds.Height, and neither depends on how the editor's rectangle is worked out. A test should pin the rectangle for one editor of each of the four named types plus one stretched editor, with a row taller than the radio group so that top placement and centering give different answers, and one odd height difference to hold the truncation.

@@ -58,6 +58,14 @@
         UpdateLayout();
     }
 
+    /// <summary>
+    /// Editors that are drawn at a fixed width; all others stretch to fill the row.
+    /// </summary>
+    private static bool KeepsOwnWidth(UIComponent editor)
+    {
+        return editor is UICheckbox or UIRadioButton or UIRadioGroup or UpdateCheckUI;
+    }
+
     private void UpdateLayout()
     {
         // Vertically center label within the item bounds
@@ -69,33 +77,9 @@
         // Editor: use parent's LabelColumnWidth if available
         float labelWidth = (Parent as UIPropertyBox)?.LabelColumnWidth ?? 150;
         // The 10 matches the label's left inset, e.g. 350 - 150 - 10 = 190 wide for the editor.
-        float editorWidth = Bounds.Width - labelWidth - 10;
-        // Vertically center editor
-        float editorY;
-        // Only editors in the final branch are stretched to editorWidth; every other type keeps
-        // the width it already has.
-        if (Editor is UICheckbox || Editor is UIRadioButton) // Checkboxes and radio buttons keep their own size
-        {
-            editorY = (Bounds.Height - Editor.Bounds.Height) / 2;
-
-            Editor.Bounds = new Rectangle((int)labelWidth, (int)editorY, (int)Editor.Bounds.Width, (int)Editor.Bounds.Height);
-        }
-        else if (Editor is UIRadioGroup)
-        {
-            // RadioGroups are placed at the top of the item
-            Editor.Bounds = new Rectangle((int)labelWidth, 0, (int)Editor.Bounds.Width, (int)Editor.Bounds.Height);
-        }
-        else if (Editor is UpdateCheckUI)
-        {
-            editorY = (Bounds.Height - Editor.Bounds.Height) / 2;
-            // Do not stretch the update check control
-            Editor.Bounds = new Rectangle((int)labelWidth, (int)editorY, (int)Editor.Bounds.Width, (int)Editor.Bounds.Height);
-        }
-        else
-        {
-            editorY = (Bounds.Height - Editor.Bounds.Height) / 2;
-            // Other editors stretch to the right
-            Editor.Bounds = new Rectangle((int)labelWidth, (int)editorY, (int)editorWidth, (int)Editor.Bounds.Height);
-        }
+        float editorWidth = KeepsOwnWidth(Editor) ? Editor.Bounds.Width : Bounds.Width - labelWidth - 10;
+        // RadioGroups are placed at the top of the item; every other editor is vertically centered
+        float editorY = Editor is UIRadioGroup ? 0 : (Bounds.Height - Editor.Bounds.Height) / 2;
+        Editor.Bounds = new Rectangle((int)labelWidth, (int)editorY, (int)editorWidth, (int)Editor.Bounds.Height);
     }
 }
